Creating or destroying a territory without the immediate option never finishes. The flags go up and the towers start to react, but nothing drives the gradual fade. The territory stays stuck as "in creation" or "in destruction". Its availability never changes, maintenance energy is never charged or returned, and the map never updates. Non-immediate creation and destruction should run by themselves: the reveal or hide should progress step by step and then conclude exactly as the immediate path does. The progression must stay safe to run alongside the game's main loop, and clearing all territories must also stop any fade still in progress.

Today `create` and `detruire` split on the `immediat` argument. With `immediat` they call `creerConclusion` or `detruireConclusion` directly. Without it they only set `isInCreation` or `isInDestruction`, tell the towers to recreate or be destroyed, and return. The doc comment on `create` says that "the timer is left to finish creation". No timer is ever started, though. The `timerCreationDestruction` field is declared and never assigned, and `stopTimer` has an empty body. `destructionCreation_TIMER` knows how to move `frameCache` by one per tick, and `destructionCreation_TIMER_END` knows how to conclude, but nothing calls the tick method. Nothing calls the end method either, apart from whatever may reach it from outside.

Take one territory as an example. It starts with `indispo` true and `frameCache` 100, and the camp has enough energy. With the present lines, `create(false)` leaves `isInCreation` true, `frameCache` at 100 and `indispo` true indefinitely. Maintenance is never sent through `energieMANAGER.sendTo`, and `GameScene.lyoko3D.maj` is never called. The virtual world calls `t.create(immediat)` and `t.detruire(immediat)` with whatever flag it receives, so any non-immediate world-level request probably hits this dead end as well.

What I want is an actual timer behind the tick. The file already imports `System.Timers` and holds a `Timer` field, so the intent was clearly a System.Timers timer. The trouble is that its `Elapsed` event fires on a thread-pool thread. `destructionCreation_TIMER` calls `ActionsF.carteVirtuelle.updateCache(this)`, and the conclusions call `Debug.Log`, `GameScene.lyoko3D.maj` and energy code that probably touches Unity objects. Doing that off the main thread is not safe in Unity. So I keep the System.Timers timer as the clock, but its handler only counts ticks under a lock. The Territoire is a MonoBehaviour, so an `Update` method can drain that count on the main thread and apply each tick through the existing `destructionCreation_TIMER`. That way every piece of game logic still runs where it always did.

The code suggests two other routes. One is to drop the System.Timers timer and accumulate `Time.deltaTime` in `Update`. The other is a coroutine. Both would leave the declared field and the import as dead weight. A coroutine would also need a new import and a way to cancel it from `stopTimer`. DOTween is imported too, and `frameCache` could be tweened. But the whole protocol is built on integer ticks with conclusions that reset the value to exactly 0 or 100, and a tween would bypass `destructionCreation_TIMER` and its `updateCache` call. Counting ticks keeps the existing tick method as the single place that moves `frameCache`.

The tick method currently has no way to notice that the fade is over. Its comment is right that there is no clamp. So I add a check after `updateCache`. When destruction is in progress and `frameCache >= 100`, or creation is in progress and `frameCache <= 0`, it calls `destructionCreation_TIMER_END`. The end method then routes to the right conclusion, with destruction taking priority as before. I use inclusive comparisons rather than equality, so a value that somehow starts at or past the bound concludes on the first tick instead of running away. I extend the method's comment to say that the boundary tick concludes.

For the example, creation starts from `frameCache` 100 and each drained tick lowers it by one. The hundredth tick brings it to 0, `creerConclusion` runs and calls `stopTimer`, `indispo` becomes false, maintenance is charged and the 3D view is refreshed. Destruction after that starts from the 0 set by `creerConclusion`. It climbs to 100, and on that tick `detruireConclusion` sets `indispo` true, closes the map if it shows this territory, and returns the energy.

The interval needs a value. I expose it as a public float in milliseconds, defaulting to 30, so a full fade of 100 ticks takes about three seconds. Designers can tune it per territory in the inspector. I clamp it to at least 1 when building the timer, because a zero or negative interval would make the constructor throw.

Starting the timer has to be idempotent. Calling `create(false)` twice while the territory is still fading in passes the `indispo` check both times, because `indispo` only flips at the conclusion. The tower `recreate` loop then runs again, which is existing behaviour, but I don't want a second timer. The start method returns early if a timer already exists. Reversal is not a concern: `create` does nothing while `indispo` is false, which covers the whole destruction period, and `detruire` does nothing while `indispo` is true, which covers the whole creation period.

`stopTimer` gets a real body. Under the same lock it stops the timer, unhooks the handler, disposes it, nulls the field and zeroes the pending count. The `Elapsed` handler only increments when the field is non-null, but an `Elapsed` callback already queued at the moment of disposal could still slip in. To cover that, `Update` also breaks out of its drain loop as soon as neither flag is set. Without that, a late tick would reach the `else stopTimer()` branch and push a pointless `updateCache`. The break also covers a hitch. If a long frame lets, say, 130 ticks pile up during creation, only the 100 needed are applied before the conclusion clears the flags, and the rest are discarded.

`stopTimer` is reached from inside the drain loop through the conclusions, but `Update` does not hold the lock while it calls `destructionCreation_TIMER`, and C# `lock` is reentrant anyway, so there is no deadlock. I also stop the timer in `OnDestroy`, so a destroyed territory object does not leave a live thread-pool timer behind. `razAll` only clears the static registry and leaves the scene objects in place. It now stops the timer of every registered territory before the clear. A territory registered twice by a repeated `initialisation` just gets `stopTimer` called twice, which is harmless. I extend `razAll`'s comment to say this.

One limitation: the clock is wall time, not scaled game time, so `Time.timeScale` does not slow the fade. Also, if the territory's GameObject is inactive, `Update` does not run. Ticks then pile up and are applied once it becomes active again, up to the conclusion. Both seem acceptable for a visual fade. The immediate path is unchanged: it still concludes synchronously, and its `stopTimer` call is now a harmless no-op when no timer exists.

Callers will notice one thing. Non-immediate `create` and `detruire`, including those the virtual world forwards, now really complete after the fade, with all the side effects of the conclusions. The immediate calls, the low-energy message rule, the static lookups and every other signature behave as before.

A test should pin down the following. After `create(false)` with energy available, pumping 99 ticks leaves `indispo` true and `frameCache` at 1, and the hundredth tick concludes with `frameCache` at 0 and `indispo` false. Destruction mirrors this. A second `create(false)` during the fade does not create a second timer. Extra pending ticks after a conclusion do not change `frameCache` or call `updateCache`. `razAll` leaves no running timer.

@@ -39,6 +39,14 @@
 	int idCamp;
 
 	Timer timerCreationDestruction;
+	/// <summary>
+	/// Milliseconds between two timer ticks. A full creation or destruction takes 100 ticks.
+	/// </summary>
+	public float intervalleTimerMs = 30f;
+	// The timer fires on a worker thread: it only counts ticks here, and Update applies them on
+	// the main thread, where Unity objects may be touched.
+	readonly object verrouTimer = new object ();
+	int ticksEnAttente = 0;
 
 	public Territoire() 
 	{
@@ -101,8 +109,8 @@
 
 	/// <summary>
 	/// Acts only while the territory is unavailable and the camp can pay maintenance. Without
-	/// immediat, the timer is left to finish creation. With immediat, creation finishes at once and
-	/// no low-energy message is shown.
+	/// immediat, a timer is started and creation finishes once frameCache has counted down to 0.
+	/// With immediat, creation finishes at once and no low-energy message is shown.
 	/// </summary>
 	public void create(bool immediat = false)
 	{
@@ -116,6 +124,8 @@
 					}
 					if (immediat)
 						creerConclusion ();
+					else
+						startTimer ();
 				} else {
 				
 					if(immediat == false)
@@ -167,6 +177,8 @@
 
 			if (immediat == true)
 				detruireConclusion ();
+			else
+				startTimer ();
 
 		}
 	}
@@ -201,7 +213,8 @@
 			creerConclusion ();
 	}
 	/// <summary>
-	/// There is no clamp here; the conclusions reset frameCache to exactly 0 or 100.
+	/// There is no clamp here; the conclusions reset frameCache to exactly 0 or 100. The tick that
+	/// brings frameCache to 0 during creation, or to 100 during destruction, concludes it.
 	/// </summary>
 	public void destructionCreation_TIMER()
 	{
@@ -213,10 +226,65 @@
 			stopTimer();
 
 		ActionsF.carteVirtuelle.updateCache(this);
+
+		if ((isInDestruction == true && frameCache >= 100) || (isInCreation == true && frameCache <= 0))
+			destructionCreation_TIMER_END ();
+	}
+
+	void startTimer()
+	{
+		lock (verrouTimer) {
+			if (timerCreationDestruction != null)
+				return;
+
+			ticksEnAttente = 0;
+			timerCreationDestruction = new Timer (Mathf.Max (1f, intervalleTimerMs));
+			timerCreationDestruction.AutoReset = true;
+			timerCreationDestruction.Elapsed += onTimerElapsed;
+			timerCreationDestruction.Start ();
+		}
+	}
+
+	// Runs on a worker thread: no Unity call here.
+	void onTimerElapsed(object sender, ElapsedEventArgs e)
+	{
+		lock (verrouTimer) {
+			if (timerCreationDestruction != null)
+				ticksEnAttente++;
+		}
+	}
+
+	void Update()
+	{
+		int ticks;
+		lock (verrouTimer) {
+			ticks = ticksEnAttente;
+			ticksEnAttente = 0;
+		}
+
+		for (int i = 0; i < ticks; i++) {
+			if (isInDestruction == false && isInCreation == false)
+				break;
+			destructionCreation_TIMER ();
+		}
 	}
 
 	void stopTimer() 
 	{ 	
+		lock (verrouTimer) {
+			if (timerCreationDestruction != null) {
+				timerCreationDestruction.Stop ();
+				timerCreationDestruction.Elapsed -= onTimerElapsed;
+				timerCreationDestruction.Dispose ();
+				timerCreationDestruction = null;
+			}
+			ticksEnAttente = 0;
+		}
+	}
+
+	void OnDestroy()
+	{
+		stopTimer ();
 	}
 
 	public Objectif getID_transporteurLimite()
@@ -343,10 +411,13 @@
 
 
 	/// <summary>
-	/// Only the static registry is cleared; the scene objects remain.
+	/// Only the static registry is cleared; the scene objects remain. Running creation or
+	/// destruction timers are stopped first, so territories dropped from the registry stop ticking.
 	/// </summary>
 	public static void razAll()
 	{
+		foreach (Territoire t in Territoire.liste)
+			t.stopTimer ();
 		Territoire.liste.Clear ();
 	}
 
